Staff text search treats whatever is typed as one unbroken string. Typing a surname and a department together finds nobody, because no single column holds both, and a stray space before or after a name is enough to lose the match. Both the paged keyword search and the lookup by name should accept several words separated by white space and return the undeleted staff who match all of them, in any order. In the paged search, each word may match a different column. Single-word searches and text without any word must behave as they do now.

The paged keyword search builds one condition: the row is undeleted, and at least one of ten text columns contains `key`. The whole of `key` goes into every one of those `Contains` calls. That works for a single word, but a user who wants to narrow a search naturally types a second word, and at that point the condition asks for a column that holds both words side by side with the same spacing.

Take a staff member with Name "Wang Li" and Department "Sales", and a key of "Wang Sales". Under the present lines Name is tested for "Wang Sales" and fails, Department is tested for "Wang Sales" and fails, and unless some other column happens to hold that phrase the row is absent from the page and from `totle`. Under the new lines the key becomes "Wang" and "Sales". Name satisfies the first word, Department satisfies the second, and the row is found and counted.

`GetStaffInfoByName` has the same weakness on one column. It tests `u.Name.Contains(name)`, so "Li Wang" misses "Wang Li", and "Wang " with a trailing space misses anyone whose name simply ends in "Wang". With the text split into words, each word is looked for separately in Name, so neither order nor surrounding spaces matter. I want both searches to follow the same rule, since a user has no reason to expect different handling of a space in two searches over the same staff.

I require every word to match instead of any word. A second word is typed to narrow the result, and matching any of them would make the list longer with each word added. Chained `Where` calls on the query give exactly this: every call adds one more condition that must hold, and the query is still composed and not executed until the count or the `ToList`.

The splitting happens before the query is built, on the text itself, and the matching stays in the database. Loading the undeleted rows and filtering them in memory would make arbitrary matching easy, but it would read the whole table for each page and could change how case is compared. Keeping `Contains` inside the query expression leaves the comparison of each word where it is now, so only the grouping of conditions differs.

For the separators I pass a null character array to `Split`, which means every white-space character. That matters here because the summaries are in Chinese and the users probably type with a Chinese input method, where the space can be the full-width one. Splitting on the plain space alone would leave those searches as broken as they are today. Empty entries are removed, so double spaces between words do no harm.

Text with no word in it needs care. If splitting gave an empty list, the loop would add no condition at all, and a key of two spaces would suddenly match every undeleted row, whereas today it looks for two consecutive spaces. I therefore hand such text back whole, as a single element. For null, empty or blank input the condition then tests the very same value as before, and a null name does not start failing in `Split`. The branch just above the keyword query, which pages all undeleted rows, is presumably the one for a missing key, and I leave it alone.

Nobody who is found now should drop out. If a column contains the full typed phrase, that column also contains each word of the phrase, so every row matched by the present condition is matched by the new one. The result can only grow when the text has several words or extra spaces around one. With a key of "Wang" the split yields exactly one element, and the conditions amount to what stands there today: undeleted, and one of the ten columns contains "Wang".

The paging around the query needs no change. `totle` is taken from `list.Count()`, and the page that follows is meant to run over the same filter, as the comment there says. Because I build `list` completely before that point, the count covers every match of all the words. Inside the loop, the word is handed to a helper as a parameter, so each added condition holds its own value.

I put the ten-column condition into a private helper that takes a query and one word. It could sit inside the loop, but one very long line nested there would be hard to read, and with one column per line it is plain which columns take part. The name lookup has only one column to test, so its condition stays in place. The cost is that the paged query gains ten comparisons for each extra word, which is acceptable for the few words a person types into a search box.

The public signatures remain as they are, which matters because the device controller holds this service through `IStaffService` and the Web API configuration also creates it with the plain constructor. I considered a separate method for searching by several words, but the interface would have to grow with it and callers would have to choose between two searches, while the text they already pass says clearly what is meant. The parameter comments do have to change, since they should tell callers that several words are allowed and that all must match.

A test should pin down a few cases: two words found in different columns of one row, the same two words in reverse order, a row that holds only one of them and must stay out, and a deleted row that matches both and must also stay out. It should check that `totle` agrees with the number of matches when they span more than one page. Further cases should cover a full-width space as separator, spaces around a single word, and a key made only of spaces, which must not return the whole staff list.

@@ -4,7 +4,8 @@
  * IsDelete set to 1 and stay in the table, while reads filter on IsDelete == 0. After a successful
  * add, delete or modify, the method reloads every undeleted row into
  * Session.Instance.AllStaffOInfos, so that shared list follows the database. The paging methods
- * return one page and pass the full match count back through the out parameter totle.
+ * return one page and pass the full match count back through the out parameter totle. The keyword
+ * and name searches split their text on white space, and a row has to match every word.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -212,7 +213,7 @@
         /// </summary>
         /// <param name="pageIndex">当前页数</param>
         /// <param name="pageSize">多少条记录</param>
-        /// <param name="key">查询条件</param>
+        /// <param name="key">查询条件，可用空格分隔多个关键字，须全部匹配（可在不同字段中）</param>
         /// <returns></returns>
         public IEnumerable<StaffInfo> GetStaffInfosByPage(int pageIndex, int pageSize, string key, out int totle)
         {
@@ -226,9 +227,15 @@
                     var souce = ctx.StaffInfoes.Where(s => s.IsDelete == 0).OrderByDescending(s => s.No).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
                     return souce;
                 }
-                // A row matches when any of the ten text columns contains key as a substring.
-                // Entity Framework turns Contains into a LIKE '%key%' condition in SQL.
-                var list = ctx.StaffInfoes.Where(s => s.IsDelete == 0 &&( s.Name.Contains(key) || s.MobilePhone.Contains(key) || s.Branch.Contains(key) || s.Phone.Contains(key) || s.Email.Contains(key) || s.Department.Contains(key) || s.NativePlace.Contains(key) || s.No.Contains(key) || s.QQ.Contains(key) || s.Weixin.Contains(key)));
+                // A row matches when every word of key is found in at least one of the ten text
+                // columns. Different words may be found in different columns, so a name and a
+                // department can be searched together.
+                var list = ctx.StaffInfoes.Where(s => s.IsDelete == 0);
+                foreach (var word in SplitWords(key))
+                {
+                    // Each pass adds one more AND condition to the query, which is not yet executed.
+                    list = WhereAnyColumnContains(list, word);
+                }
                 // Count and page run as two queries over the same filter, so totle covers every
                 // match.
                 totle = list.Count();
@@ -296,15 +303,21 @@
         /// <summary>
         /// 通过名称模糊查询人员信息
         /// </summary>
-        /// <param name="name">关键字</param>
+        /// <param name="name">关键字，可用空格分隔多个，须全部匹配</param>
         /// <returns></returns>
         public IEnumerable<StaffInfo> GetStaffInfoByName(string name)
         {
             using (var ctx = new SYLEROCarManagerEntities())
             {
-                // This is a substring match on Name over undeleted rows only. ToList materialises
-                // the results before the context closes.
-                return ctx.StaffInfoes.Where(u => u.Name.Contains(name) && u.IsDelete == 0).ToList();
+                // This is a substring match on Name over undeleted rows only. Every word has to
+                // occur in Name, but the order of the words does not matter.
+                var list = ctx.StaffInfoes.Where(u => u.IsDelete == 0);
+                foreach (var word in SplitWords(name))
+                {
+                    list = list.Where(u => u.Name.Contains(word));
+                }
+                // ToList materialises the results before the context closes.
+                return list.ToList();
             }
         }
         /// <summary>
@@ -320,5 +333,42 @@
                 return ctx.StaffInfoes.Where(s => s.IsDelete == 0).ToList();
             }
         }
+        /// <summary>
+        /// 将查询文本按空白字符拆分为多个关键字
+        /// </summary>
+        /// <param name="text">查询文本</param>
+        /// <returns></returns>
+        private static string[] SplitWords(string text)
+        {
+            // Text without any word (null, empty or only white space) is passed on whole. An empty
+            // array would add no condition at all and so match every row.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new[] { text };
+            }
+            // A null separator array splits on every white-space character, including the
+            // full-width space (U+3000).
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 筛选出任一文本字段包含指定关键字的人员
+        /// </summary>
+        /// <param name="source">待筛选的查询</param>
+        /// <param name="word">单个关键字</param>
+        /// <returns></returns>
+        private static IQueryable<StaffInfo> WhereAnyColumnContains(IQueryable<StaffInfo> source, string word)
+        {
+            // Entity Framework turns Contains into a LIKE '%word%' condition in SQL.
+            return source.Where(s => s.Name.Contains(word)
+                || s.MobilePhone.Contains(word)
+                || s.Branch.Contains(word)
+                || s.Phone.Contains(word)
+                || s.Email.Contains(word)
+                || s.Department.Contains(word)
+                || s.NativePlace.Contains(word)
+                || s.No.Contains(word)
+                || s.QQ.Contains(word)
+                || s.Weixin.Contains(word));
+        }
     }
 }
